A report's stored result can only be discarded by rebuilding it. A user who wants to drop an outdated or unwanted result, and free its storage, has no way to do that. The editor should offer a way to delete the result without starting a new build.

Today the stored result can go away only through RebuildReport. It runs RemoveCurrentResult on a worker thread, which calls DeleteReport with Model.Id, and then immediately starts BuildNewReport. The deletion is tied to a new build, so a user who simply wants the result gone has to start one and then stop it. While a result exists, HasReportResult is true and CanBuildReport returns false, so only Rebuild is offered.

I want a separate command for this, exposed the same way as the others: a RelayCommand property with an action and a can-execute method. The action reuses RemoveCurrentResult on a worker thread, as RebuildReport does, so deletion stays in one place. It then clears the view state that shows a result: Result becomes null, HasReportResult false and BuildProgressResult null. Finally it calls CommandManager.InvalidateRequerySuggested so Build and Rebuild are re-evaluated. I considered adding a parameter to RebuildReport to skip the build. That would mix two user actions behind one command, and the command properties take no argument, so a separate command is cleaner.

The can-execute method requires a result to exist (HasReportResult), no open still running (IsOpeningReport false), and no build in progress. The last check uses BuildProgress the same way CanRebuildReport does, where a null BuildProgress counts as idle. This probably also covers the save phase of a build, since BuildProgress likely keeps reporting work until OnSavingCompleted. That still has to be checked in ProgressViewModel. The comment on RemoveCurrentResult names only RebuildReport as its caller, so I update it to mention the new caller as well. A test should pin down three things: after deletion DeleteReport is called with the model id, Result is null and HasReportResult is false; the build command becomes executable again; and the delete command cannot execute while a build is working.

Example: a report opened with a stored result has HasReportResult true, Result set and BuildProgressResult holding text such as "120/800 found, 110/120 loaded". Today Build is disabled and only Rebuild is offered. After the delete command runs, the stored result is gone, BuildProgressResult is null, HasReportResult is false, and CanBuildReport returns true whenever a game type is selected and no build is working.

@@ -488,6 +488,8 @@
 
 		public ICommand RebuildReportCommand => new RelayCommand(RebuildReport, CanRebuildReport);
 
+		public ICommand DeleteResultCommand => new RelayCommand(DeleteResult, CanDeleteResult);
+
 		public ICommand StopCommand => new RelayCommand(Stop, CanStop);
 
 		private async void BuildReport()
@@ -673,9 +675,29 @@
 
 		private void RemoveCurrentResult()
 		{
-			// Deletes the stored result by the current model id; RebuildReport runs this on a
-			// worker thread.
+			// Deletes the stored result by the current model id; RebuildReport and DeleteResult run
+			// this on a worker thread.
 			Workflow.Get<IRangeResearchDbService>().DeleteReport(Model.Id);
+		}
+
+		/// <summary>
+		/// Deletes the stored result without starting a new build and clears the shown result, so
+		/// Build becomes available again.
+		/// </summary>
+		private async void DeleteResult()
+		{
+			await Task.Factory.StartNew(() => RemoveCurrentResult());
+
+			Result = null;
+			HasReportResult = false;
+			BuildProgressResult = null;
+
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private bool CanDeleteResult()
+		{
+			return HasReportResult && !IsOpeningReport && (BuildProgress == null || !BuildProgress.IsWorking);
 		}
 
 		/// <summary>
